The tasks widget shows the user's own, issued and controlled tasks on three tabs, but it offers no direct keys for switching between them, so keyboard users have to leave the list they are working in. Let Ctrl+1, Ctrl+2 and Ctrl+3 bring up the three lists in tab order, from the main digits or the numeric keypad, with keyboard focus following. Shortcuts that the surrounding program already handles must keep working.

TasksWidget forwards the load and refill phases to its three task controls and disposes its designer container, but it has no key handling of its own. Changing the visible list is therefore left to the tab headers, which probably means reaching for the mouse. For a widget whose whole purpose is to put three lists side by side, a direct key for each list is a natural small addition.

The right hook is ProcessCmdKey. WinForms offers a command key first to the focused control and then to its parents, so the widget gets the key even when the focus is deep inside a task control. A KeyDown handler on the widget would normally miss those keys, because the focused child receives them. A public property for the selected list would not help either: the program refers to this widget through typeof(TasksWidget).FullName, so a host that creates it from that name would need extra code before a user gained anything.

I call base.ProcessCmdKey first and return true if it reports the key as handled. This matters because the base implementation passes the key up to the parents, so a host form that already uses Ctrl+2 in its own ProcessCmdKey keeps it. Only an unclaimed key reaches the switch. Today an unclaimed Ctrl+2 gets false from the inherited method and no tab changes. With the override, it selects issuedLayoutControlGroup, focuses issuedTaskControl and returns true. Ctrl+Shift+2 matches no case, because keyData includes the modifiers, so it still returns false. The same holds for Ctrl+Alt+2, which matters on keyboards where AltGr types characters. A plain 2 typed into an editor is not affected either.

Selecting the page is not enough on its own. The control that had the focus sits on the page that disappears, and if the focus then left the widget, the next shortcut would no longer reach it. ShowTaskList therefore sets SelectedTabPage and then calls Focus on the matching task control. Pressing the key of the list that is already shown leaves the page as it is, moves the focus to its task control and still counts as handled. The digits on the numeric keypad have their own key codes, so each list needs two case labels.

A test should send each of the six combinations and check the selected page and the return value, then check that Ctrl+Shift+1 changes nothing and that a parent which handles Ctrl+1 wins. Focus needs a check in a running form, including two switches in a row. It also has to be checked whether anything inside TaskControl reacts to Ctrl with a digit in KeyDown, since the widget now takes that key earlier. The comment at the top of the file summarises the widget's behaviour, so it should mention the shortcuts too.

@@ -3,7 +3,8 @@
  * responsible, issued or controlled. On load the widget fetches one SQL connection, sets each
  * control's mode and loads it with that connection. The refill cycle forwards the before-refill,
  * refill and after-refill calls to all three controls in the same fixed order. Dispose releases
- * the designer container and then defers to the base.
+ * the designer container and then defers to the base. Ctrl+1, Ctrl+2 and Ctrl+3 show the
+ * responsible, issued and controlled list, unless a parent already handles the key.
  */
 using RalbeRio.Link.UI.Task;
 using Jalsanex.Db;
@@ -75,6 +76,44 @@
             responsibleTaskControl.AfterRefill();
             issuedTaskControl.AfterRefill();
             controlledTaskControl.AfterRefill();
+        }
+
+        /// <summary>
+        /// A Ctrl+1, Ctrl+2 és Ctrl+3 billentyűkkel a fülek sorrendjében váltható a feladatlista.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base passes the key on to the parents, so shortcuts of the host take precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad1:
+                    ShowTaskList(responsibleLayoutControlGroup, responsibleTaskControl);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad2:
+                    ShowTaskList(issuedLayoutControlGroup, issuedTaskControl);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad3:
+                    ShowTaskList(controlledLayoutControlGroup, controlledTaskControl);
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A megadott fül kiválasztása és a rajta lévő feladatlista fókuszba helyezése.
+        /// </summary>
+        private void ShowTaskList(LayoutControlGroup tabPage, TaskControl taskControl)
+        {
+            mainTabbedControlGroup.SelectedTabPage = tabPage;
+            // The focus has to stay inside the widget, otherwise the next shortcut would not reach it.
+            taskControl.Focus();
         }
 
         /// <include file='WidgetBase.xml' path='//items/item[@name="Dispose"]/*'/>
